The two ways of building a parsed rearrangement alignment, from a rearrangement map or from the pairs directly, each carry their own copy of the row-building logic, and the copies already disagree. The pair-based overload crashes when no J pair is passed, despite appearing to allow it. Both place J after D by counting D rows rather than by where D really ends on the query. Both also give gene rows that have no query residue a bogus query position. A V alignment without Cys2Start fails with a bare index error.

One correct row-building path is wanted, shared by both entry points. D and J should be optional in either form. J should continue from D's real last query position, and rows without a query residue should stay at -1. A missing Cys2Start should give a clear argument error. This matters because the rows drive the FASTA export.

Today each factory method does the same thing. It takes the query and the V gene from the V pair and finds firstNucleotide from the V Cys2Start feature. It then adds blank padding rows and copies the V rows unshifted. After that it adds insertion rows up to the first D row, the D rows shifted by firstNucleotide, more insertion rows and the J rows. The map overload and the pair overload carry this as two near-identical blocks. That duplication is the root of most of what is wrong, because every fix has to be made twice and the copies have already drifted.

The clearest drift is in the pair overload's J handling. It assigns parsedAlignment.JGene = jPair.PolyNuc1 without a check. Further down, it computes numInsert = jPair.Index[0][0] + firstNucleotide - lastIndex - 1 before the if (jPair != null) test. So passing a null jPair throws a NullReferenceException, and the null test that follows is dead. The map overload, by contrast, handles a missing J by leaving JGene null and adding no J rows. Callers of the export already treat a null JGene or DGene as simply absent, so the map behaviour is the one both entry points should share.

The second problem is in both copies. After the D rows, lastIndex is moved with lastIndex += numInsert + DPair.Index.Length, which counts each D row as exactly one query position. That holds only if every D row advances the query by one. The Index rows use -1 for "no residue here", and a D pair whose alignment has a gene-only column probably carries a -1 in the query column of that row. Such a row does not consume a query position, yet it is still counted.

The same rows expose a third problem. D and J query positions are shifted unconditionally, so a -1 becomes firstNucleotide - 1. That points at a real query residue that does not belong there.

A concrete case shows both together. Take lastIndex 100, firstNucleotide 90 and a D pair of ten rows starting at query 15, where the sixth row is gene-only with query -1. The nine real D rows cover query 15 to 23. The code gives numInsert = 15 + 90 - 100 - 1 = 4 insertion rows for 101 to 104. The D rows then land on 105 to 113, plus one row at 89. After that, lastIndex becomes 100 + 4 + 10 = 114. If J starts at query 30, that is 120, so J gets 120 - 114 - 1 = 5 insertion rows for 115 to 119. Query 114 is never emitted, and a stray copy of query 89 sits inside the D block.

Under the new rules the gene-only row stays at -1. After D, lastIndex is the furthest query position actually reached, which is 113. J then gets 120 - 113 - 1 = 6 insertion rows for 114 to 119, so every query position between V and J appears exactly once.

I measure the end of D as the maximum of the current lastIndex and each shifted D query position, not as the last D row's position. That also covers a D that sits entirely inside the V-covered region. There the old arithmetic walked lastIndex backwards and would have emitted query positions a second time as J insertion rows, and the maximum avoids that. When D starts before V ends, numInsert is negative and no insertion rows are added. The D positions still exceed lastIndex, so the maximum lands on the real end of D. In that case the result matches what the old count gave when D has no gaps, because the negative numInsert exactly offset the overlap.

For V I apply the same idea. lastIndex becomes the largest query position among the V rows rather than the query column of the last V row. For a V alignment whose positions rise steadily and whose last row has a query residue, this is the same number as before. If the final V row were gene-only, the old code would have started insertion rows from -1 + 1 = 0, which is nonsense.

Then there is Cys2Start. When the feature is missing, offset stays -1 and vPair.Index[offset - 1] indexes at -2. That throws an IndexOutOfRangeException that says nothing about the cause. The map overload's own comment admits this. Since the whole placement of D and J depends on this position, there is no sensible fallback. A thrown ArgumentException naming the missing Cys2Start feature is the honest result. It is a visible change in exception type, and the task asks for it explicitly.

For the shape of the fix, the code suggests two options. One is to pull everything into a new private builder that both overloads call. The other is to let the map overload delegate to the pair overload, which already has the right parameters once jPair is treated as optional. The second is smaller and keeps the public pair overload as the one real implementation. The map overload keeps only its own special case: with no V pair it returns an alignment with every field null, as its comment says. Otherwise it calls the pair overload with VPair, JPair and DPair in that parameter order. I still add one small private helper that shifts a query position by firstNucleotide and leaves -1 alone, so the D and J rows cannot drift apart again.

Inside the pair overload the changes follow from the above. The doc comment says both jPair and dPair are optional and that the map overload calls this one. The Cys2Start lookup throws when the feature is absent. JGene is assigned only when jPair is present, and V's lastIndex becomes the largest V query position. The D loop uses the shifting helper and raises lastIndex as it goes, replacing the row-count update. The J insertion count moves inside the jPair null check, and the J rows use the same helper. The padding rows and the V rows are unchanged, so the start of the alignment looks exactly as before.

Callers that pass a non-null jPair to the pair overload see the same rows as before, as long as their last V row has a query residue, D does not end inside the V-covered region, and their D and J alignments have no gene-only rows. The map overload produces the same rows as its old body for the same inputs, apart from the fixes. The public names and signatures stay the same, so the FASTA export keeps compiling and reading Query, VGene, DGene, JGene and Index as it does now.

Tests should pin down several cases. The pair overload with a null jPair should give a null JGene and no rows with a value in the fourth column. The map overload and the pair overload on the same pairs should give identical Index contents. The gap example above should produce query positions 101 to 119 with no hole and no stray 89, and the gene-only D row should have query -1. A V pair without Cys2Start should raise an ArgumentException from both entry points. A D that starts before V ends should add no insertion rows, and J should still be placed right after D's real end.

@@ -36,93 +36,31 @@
                 return parsedAlignment;
             }
 
-            parsedAlignment.Query = rMap.VPair.PolyNuc0;
-            parsedAlignment.VGene = rMap.VPair.PolyNuc1;
-            if (rMap.JPair != null)
-                parsedAlignment.JGene = rMap.JPair.PolyNuc1;
-            else
-                parsedAlignment.JGene = null;
-            if (rMap.DPair != null)
-                parsedAlignment.DGene = rMap.DPair.PolyNuc1;
-            else
-                parsedAlignment.DGene = null;
-            
-            int offset = -1;
-            if (rMap.VPair.Features.ContainsKey (GeneFeatures.Cys2Start))
-                offset = rMap.VPair.Features [GeneFeatures.Cys2Start] + 2;
-            // Needs the Cys2Start feature: without it offset stays -1 and Index[-2] throws. D and J
-            // positions are shifted by this query position.
-            int firstNucleotide = rMap.VPair.Index [offset - 1] [0] + 1; //Index of first Aminoacid after CDR3
-            
-            parsedAlignment.Index = new List<int[]> ();
-
-            // Adds one all -1 row per unaligned start position, using the larger of the first
-            // query and first V positions; for example, a first V row of {3, 7} adds 7 rows.
-            for (int i = Math.Max(rMap.VPair.Index[0][0], rMap.VPair.Index[0][1]); i > 0; i--)
-			{
-                parsedAlignment.Index.Add(new int[]{-1, -1, -1, -1});
-            }
-
-            // V rows keep their own query and V positions, since they are not shifted by
-            // firstNucleotide.
-            for (int i = 0; i < rMap.VPair.Index.Length; i++)
-            {
-				parsedAlignment.Index.Add(new int[]{rMap.VPair.Index[i][0], rMap.VPair.Index[i][1], -1, -1});
-            }
-            
-            // Query position of the last V row; insertion rows continue counting from here.
-            int lastIndex = rMap.VPair.Index.Last()[0];
-            int numInsert = 0;
-            
-            if (rMap.DPair != null)
-            {
-                // Turns the query gap between V and D into insertion rows; for example, lastIndex
-                // 100, firstNucleotide 90 and a D start of 15 give 15+90-100-1 = 4 rows for query
-                // 101 to 104. A zero or negative count adds none.
-                numInsert = rMap.DPair.Index[0][0] + firstNucleotide - lastIndex -1;
-                for (int i = 0; i < numInsert; i++)
-                    parsedAlignment.Index.Add(new int[] {lastIndex + i + 1, -1, -1, -1});
-                
-                for (int i = 0; i < rMap.DPair.Index.Length; i++) {
-                    parsedAlignment.Index.Add (new int[] { 
-                        rMap.DPair.Index [i] [0] + firstNucleotide, -1, rMap.DPair.Index [i] [1], -1 });
-                }
-
-                // Moves lastIndex to the last D query position by counting each D row as one query
-                // position; for example, 100 + 4 + 10 = 114 for ten D rows.
-                lastIndex += numInsert + rMap.DPair.Index.Length;     
-            }
-            
-            if (rMap.JPair != null) {
-                // Applies the same gap rule as for D, measured from the end of D when D is present
-                // and from the end of V otherwise.
-                numInsert = rMap.JPair.Index [0] [0] + firstNucleotide - lastIndex - 1;
-                for (int i = 0; i < numInsert; i++)
-                    parsedAlignment.Index.Add (new int[] { lastIndex + i + 1, -1, -1, -1 });
-			
-                for (int i = 0; i < rMap.JPair.Index.Length; i++) {
-                    parsedAlignment.Index.Add (new int[] { rMap.JPair.Index [i] [0] + firstNucleotide, -1, -1, rMap.JPair.Index [i] [1] });
-                }
-            }
-            
-            return parsedAlignment;
+            // Both overloads share one row-building path, so a missing D or J is handled the
+            // same way whichever entry point is used.
+            return MakeParsedARAlignment(rMap.VPair, rMap.JPair, rMap.DPair);
         }
 
         /// <summary>
-        /// Builds the same rows as the map-based overload, but jPair is required and dPair is
-        /// optional.
+        /// Builds the merged rows. jPair and dPair are both optional; a missing D or J adds no
+        /// rows for that gene and leaves its field null. The map-based overload calls this one.
         /// </summary>
         public static ParsedARAlignment<T, U> MakeParsedARAlignment(PolynucleotidePair<T, U> vPair, PolynucleotidePair<T, U> jPair, PolynucleotidePair<T, U> dPair = null)
         {
-            int offset = -1;
-            if (vPair.Features.ContainsKey(GeneFeatures.Cys2Start))
-                offset = vPair.Features[GeneFeatures.Cys2Start] + 2;
+            // D and J positions are shifted by the query position after the V Cys2Start codon, so
+            // the alignment cannot be built without that feature.
+            if (!vPair.Features.ContainsKey(GeneFeatures.Cys2Start))
+                throw new ArgumentException("The V alignment has no Cys2Start feature, so D and J cannot be placed on the query.");
+            int offset = vPair.Features[GeneFeatures.Cys2Start] + 2;
             int firstNucleotide = vPair.Index[offset - 1][0] + 1; //Index of first Aminoacid after CDR3
 
             ParsedARAlignment<T, U> parsedAlignment = new ParsedARAlignment<T, U>();
             parsedAlignment.Query = vPair.PolyNuc0;
             parsedAlignment.VGene = vPair.PolyNuc1;
-            parsedAlignment.JGene = jPair.PolyNuc1;
+            if (jPair != null)
+                parsedAlignment.JGene = jPair.PolyNuc1;
+            else
+                parsedAlignment.JGene = null;
             if (dPair != null)
                 parsedAlignment.DGene = dPair.PolyNuc1;
             else
@@ -143,7 +81,12 @@
                 parsedAlignment.Index.Add(new int[] { vPair.Index[i][0], vPair.Index[i][1], -1, -1 });
             }
             
-            int lastIndex = vPair.Index.Last()[0];
+            // Insertion rows continue from the furthest query position V covers, so a trailing V
+            // row without a query residue does not pull it back to -1.
+            int lastIndex = -1;
+            for (int i = 0; i < vPair.Index.Length; i++)
+                if (vPair.Index[i][0] > lastIndex)
+                    lastIndex = vPair.Index[i][0];
             int numInsert = 0;
             
             if (dPair != null)
@@ -156,28 +99,42 @@
 
                 for (int i = 0; i < dPair.Index.Length; i++)
                 {
-                    parsedAlignment.Index.Add(new int[] { 
-                        dPair.Index [i] [0] + firstNucleotide, -1, dPair.Index[i][1], -1 });
+                    int query = ShiftQuery(dPair.Index[i][0], firstNucleotide);
+                    parsedAlignment.Index.Add(new int[] { query, -1, dPair.Index[i][1], -1 });
+
+                    // Moves lastIndex to the furthest query position reached so far, so J
+                    // insertion rows start right after the real end of D even when some D rows
+                    // have no query residue.
+                    if (query > lastIndex)
+                        lastIndex = query;
                 }
-
-                lastIndex += numInsert + dPair.Index.Length;     
             }
 
-            numInsert = jPair.Index[0][0] + firstNucleotide - lastIndex - 1;
-            
             if (jPair != null)
             {
+                // Applies the same gap rule as for D, measured from the end of D when D is present
+                // and from the end of V otherwise.
+                numInsert = jPair.Index[0][0] + firstNucleotide - lastIndex - 1;
                 for (int i = 0; i < numInsert; i++)
                     parsedAlignment.Index.Add(new int[] {lastIndex + i + 1, -1, -1, -1});
 
                 for (int i = 0; i < jPair.Index.Length; i++)
                 {
                     // J rows put the gene position in the fourth column and leave V and D at -1.
-                    parsedAlignment.Index.Add(new int[] { jPair.Index[i][0] + firstNucleotide, -1, -1, jPair.Index[i][1] });
+                    parsedAlignment.Index.Add(new int[] { ShiftQuery(jPair.Index[i][0], firstNucleotide), -1, -1, jPair.Index[i][1] });
                 }
             }
             
             return parsedAlignment;
         }
+
+        /// <summary>
+        /// Shifts a D or J query position by firstNucleotide, leaving -1 (no query residue) as it is
+        /// instead of turning it into firstNucleotide - 1.
+        /// </summary>
+        private static int ShiftQuery(int position, int firstNucleotide)
+        {
+            return position > -1 ? position + firstNucleotide : -1;
+        }
     }
 }
